The opening chapter card always stays up for its full three seconds, even for players who have already read it. Let a scene opt in to dismissing the card early with a tap or click. Scenes that do not opt in must keep today's timing.

Today the card's lifetime rests on a single WaitForSeconds in waitSecondToHideChapter. Once that wait begins nothing can shorten it: the coroutine sleeps for the whole of second, then clears showingChapter, deactivates the card and destroys it. With the usual 3 seconds, a player who taps at 1.2 seconds still looks at the card for another 1.8.

I want the wait itself to notice the tap, so that there is still only one path that hides and destroys the card. Handling the tap elsewhere would leave this coroutine pending, and it would later call SetActive on an object that is already destroyed unless it were stopped as well. A Button on the card is no better: the scene setup I know of turns off raycastTarget on the card's text, so it would not receive clicks. Polling Input.GetMouseButtonDown(0) avoids that, and Unity maps a first touch to it by default. I assume the project keeps the classic input manager active, which still has to be checked.

The behaviour sits behind a public bool, tapHidesChapter, which is false unless a scene sets it. When it is off, the coroutine takes the same WaitForSeconds as now. When it is on, it adds up Time.deltaTime frame by frame, which follows the time scale just as WaitForSeconds does. The tap at 1.2 seconds then hides the card in that frame, while no tap at all ends the wait on the first frame where elapsed reaches 3. The loop yields before it reads input, so a press made in the very frame the card appears does not dismiss it unseen.

Other scripts probably read the copy of showingChapter in Data to hold back their own input, so clearing the flag through the existing lines matters. A test should pin down three cases: option off with a tap, where the card stays the full time; option on with a tap, where it goes early and the flag clears; and option on without a tap, where it goes after about 3 seconds. The header comment promises a fixed 3 seconds, so it has to mention the early exit too.

@@ -1,7 +1,8 @@
 /*
  * Controls cameras and the toolbar for the first cargo drone sequence. Once
  * Data.CameraSystemsAreReady is seen, a chapter card appears after 0.5 seconds and is hidden and
- * destroyed 3 seconds later; showingChapter is copied to Data every frame. CameraJumpBehavior
+ * destroyed 3 seconds later, or earlier on a tap when tapHidesChapter is set; showingChapter is
+ * copied to Data every frame. CameraJumpBehavior
  * calls OnChangeObserveCamera_CargoDrone1 at the end of its transition. One second later the drone
  * observe camera plays its animation, and six seconds after that the toolbar appears and the
  * swiper camera takes over. On a replay, Start shows the toolbar at once.
@@ -47,6 +48,11 @@
     private static AudioSource _audio;
 
     public bool showingChapter = false;
+
+    /// <summary>
+    /// When set, a tap or left click hides the chapter card before its time is up.
+    /// </summary>
+    public bool tapHidesChapter = false;
 
 	// Use this for initialization
 	void Start ()
@@ -191,7 +197,24 @@
 
     IEnumerator waitSecondToHideChapter(float second)
     {
-        yield return new WaitForSeconds(second);
+        if (tapHidesChapter)
+        {
+            float elapsed = 0.0f;
+            bool tapped = false;
+
+            // Yields before reading input, so a press in the frame the card appears is ignored.
+            while (elapsed < second && !tapped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                tapped = Input.GetMouseButtonDown(0);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(second);
+        }
+
         showingChapter = false;
         chapter.SetActive(false);
         Destroy(chapter);
